A scratchpad descriptor accepts a size that covers no grid cell and a negative grid position, so a wrong value only shows up later as an invisible or misplaced instrument. Such values should be refused with an ArgumentOutOfRangeException as they are supplied; valid ones must keep working.

The constructor stores whatever `Size` it is handed, and the `Grid` setter stores whatever `Point` it is handed. Both are measured in grid cells, so a width or height below one and a coordinate below zero have no meaning, yet nothing objects. `Scratchpad` uses these numbers directly: it multiplies width by height to compare descriptors and add up area, then scales grid and size into pixels for `SetBounds`. A bad value therefore turns into odd geometry far from the line that supplied it.

Take an inner width of 90 and a side length of 3. A descriptor of size (0, 2) at grid (1, 0) is accepted today and gets a pixel width of 90 / 3 - 30, which is 0, so the instrument cannot be seen. A size of (-1, -1) is worse in a way, because its product is 1 and it counts like a genuine (1, 1). With the checks in place both constructions throw. Setting `Grid` to (-1, 0) now gives a left edge of -30 before the border is added; afterwards the setter throws and the previous position stays.

I want the checks here rather than in the layout code, because this class holds the values and every reader benefits. Clamping to the nearest valid value would hide the mistake and still produce a layout nobody asked for. I leave the upper bound alone: the descriptor does not know the side length, so whether a tile fits remains a question for the scratchpad. The size check comes before the fields are assigned, so a rejected call never takes over the control, and the caller still has to dispose of it.

The sizes in use are (3, 1), (1, 3), (2, 2) and (1, 1), and all of them pass. Placement counts rows up from 0, and columns probably do too, so `Grid` assignments should be unaffected. Tests should pin down that (1, 1) and grid (0, 0) are accepted, that zero and negative values throw on each axis separately, and that a refused `Grid` leaves the old one intact.

@@ -52,7 +52,16 @@
         public Point Grid
         {
             get { return grid; }
-            set { grid = value; }
+            set
+            {
+                // Cells are counted from zero, so a negative one lies outside any scratchpad.
+                if (value.X < 0 || value.Y < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid location must not be negative.");
+                }
+
+                grid = value;
+            }
         }
 
         /// <summary>
@@ -75,9 +84,15 @@
         /// Initializes a new instance of the <see cref="ScratchpadDescriptor"/> class.
         /// </summary>
         /// <param name="control">The control.</param>
-        /// <param name="size">The size.</param>
+        /// <param name="size">The size in grid cells, at least one in each direction.</param>
         public ScratchpadDescriptor(SingleInstrumentBase control, Size size)
         {
+            // Anything smaller than one cell would take up no room and never be seen.
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be at least one cell in each direction.");
+            }
+
             // The size is fixed here, while Grid can be moved later.
             this.control = control;
             this.size = size;
